The excavation tests for walls, foundations, base plates and strip foundations all draw the terrain with room to spare on every side of the building. A program that ignored where the terrain ends, and simply counted each part's full footprint, would pass every one of them. We want the same volumes checked where the terrain stops short of the building: on one side, on both sides, at a corner, wholly beneath it, and where the building stands entirely beside the terrain and nothing should be dug. The existing expectations for the roomy site must stay as they are.

The tests that cut the terrain by a building all start from TerrainAndBasement, and that method knows one site only: a bed from -2 to 14 along the one axis and from -2 to 10 along the other. As its comment says, the terrain is the rectangle round its elements, so that bed decides how far the terrain reaches. Nothing lets a test ask for another reach.

The parts drawn afterwards all fall well inside that rectangle. The walls run from 0 to 10 by 0 to 8, with outer faces 0.12 m further out. The foundation ends at 2, the base plate at 9, the strip at 6. In each case the expected volume is the part's whole footprint times some height, so the horizontal bounds of the terrain never influence a number.

The vertical bound is tested, to be fair. The basement walls start at -2.5 and the expectation multiplies by 2, because only the terrain's 2 m are cut; the strip foundation is handled the same way. The sideways counterpart of that limit is what is missing, and it is the sort of thing an excavation calculation can easily get wrong while still looking right on a generous site.

The smallest lever is the bed itself. If TerrainAndBasement accepts the bounds of the rectangle and keeps today's four numbers as defaults, a call without arguments draws exactly the same points as now, and a test that cares about one edge names only that edge. Drawing a second bed or moving the building would also create an overlap, but a second bed only enlarges the rectangle, and moving the building would mean new coordinates for every part, which makes the expected numbers harder to compare with the present ones.

I make the bounds whole metres, as int. Every bound I need is a whole number, Points receives them as coordinates just as it receives the literals today, and the closing DoubleClick gets the same kind of value it gets now. Fractional bounds would buy nothing here and would only invite rounding questions into the expectations.

For the three existing tests I prefer turning each into a theory over copying it. The body is the same whatever the terrain's reach; only the length of the part that lies over the terrain changes. The first row of each theory is the present site with the present length, so every existing expectation survives as a case, including the check that the walls stand at -2.5.

Take the basement. Today the site is -2 to 14 and the test expects 10.24 * 8.24 * 2, which is 168.7552. With the terrain ending at 6, the outer face starts at -0.12, so 6.12 m lie over it and the expected cut becomes 6.12 * 8.24 * 2, or 100.8576. A calculation that ignored the edge would answer 168.7552 again: it passes under the present lines and fails under the new row. Starting the terrain at 4 instead gives 6.12 m from the other side, and a terrain from 4 to 6 leaves exactly 2 m.

The foundation test holds two parts, and I want the edges to affect them independently. The foundation spans 0 to 2 and the plate 4 to 9. Starting the terrain at 1 halves the foundation and leaves the plate whole; ending it at 6 leaves the foundation whole and keeps 2 m of the plate. For that second site the expected volumes are 0.96 and 1.44 with a total of 2.40, against 0.96, 3.6 and 4.56 on the roomy one. The total is still asserted separately, so a group that is clipped properly while the project total is not would show up.

The strip is 6 m long, 0.24 m wide, and 2 m of its height lie in the terrain. That gives 2.88 for the whole strip, 1.92 when the terrain ends at 4 or starts at 2, and 0.96 when it covers only the stretch from 2 to 4. I avoid placing an edge exactly at an end of the strip, because that would test nothing beyond the full or empty case and would put two drawn points needlessly close together.

Those theories vary only the left and right bounds. A program could still mix up the two axes or clip along just one of them, so I want a separate case where both directions matter. With the terrain from 4 to 14 and 5 to 10, a corner of 6.12 by 3.12 remains. The opposite corner, with terrain from -2 to 3 and -2 to 2, leaves 3.12 by 2.12. Unequal numbers along the two axes make a swapped axis visible.

The same test can carry the reverse situation, a terrain of 4 by 2 m lying wholly beneath the building. There the entire terrain is dug away, and the expected volume is the terrain's own 16. That guards against a calculation which clips only the edges it finds crossing the building's outline, since here no outlines cross at all.

The last situation is no overlap. With the terrain starting at 12, everything drawn ends at 10.12 or sooner, so the project total has to be 0 for walls, foundation, plate and strip alike. I assert only the total there. Whether the tree still shows a group for a part that cuts nothing is a choice of the program that probably could go either way, and a test about volumes should not settle it by accident.

These expectations rest on the rule the comment already states, that the terrain is the rectangle round its elements and 2 m deep, and on the depth not depending on the size of the bed, which is probably so but still has to be checked by running the cases. If a narrow site behaves differently, that is a finding about the excavation and not a reason to widen the numbers. Each theory case should get its own start, as TerrainTests takes the fixture through its constructor and xUnit creates an instance per case.

The comment on TerrainAndBasement has to change with it, since the bed no longer always goes round the whole site. I leave Use and Excavation alone: the first already accepts any key and points, which is what the no-overlap cases need, and the second already hands back both the groups and the total. Nothing else in the tests has to know that the site can now be smaller.

@@ -71,14 +71,16 @@
         }
 
         /// <summary>
-        /// A bed round the site (the terrain is the rectangle round its elements, 2 m deep), then a story below the
-        /// building's ground story, inserted from the building's entry in the documents tree: the view draws into it.
+        /// A bed within the given bounds (the terrain is the rectangle round its elements, 2 m deep), then a story below
+        /// the building's ground story, inserted from the building's entry in the documents tree: the view draws into it.
+        /// Without bounds the bed goes round the whole site, with room on every side of what the tests draw; closer
+        /// bounds let the terrain end beneath the building or beside it.
         /// </summary>
-        private void TerrainAndBasement()
+        private void TerrainAndBasement(int left = -2, int bottom = -2, int right = 14, int top = 10)
         {
             Start("TerrainElementBedToolPolygon");
-            Points(null, -2, -2, 14, -2, 14, 10, -2, 10);
-            DoubleClick(-2, -2);
+            Points(null, left, bottom, right, bottom, right, top, left, top);
+            DoubleClick(left, bottom);
             var viewer = (Control)ProgramFixture.Field(program.Window, "_documentViewer");
             var tree = All(viewer).OfType<Infragistics.Win.UltraWinTree.UltraTree>().Single();
             var building = Brivelin.CyAEC.AECManager.GetEnvironment(document).Buildings[0];
@@ -126,10 +128,15 @@
             return groups;
         }
 
-        [Fact]
-        public void ExcavationCutsTheTerrainByTheBuildingsBasement()
-        {
-            TerrainAndBasement();
+        // The terrain's left and right ends, and the length of the building (-0.12 to 10.12) that lies over it.
+        [Theory]
+        [InlineData(-2, 14, 10.24)]
+        [InlineData(-2, 6, 6.12)]
+        [InlineData(4, 14, 6.12)]
+        [InlineData(4, 6, 2.0)]
+        public void ExcavationCutsTheTerrainByTheBuildingsBasement(int left, int right, double length)
+        {
+            TerrainAndBasement(left: left, right: right);
             // Walls of 0.24 m along a closed chain of 10 m by 8 m: the building's outer faces 10.24 m by 8.24 m, from the
             // basement's foot (-2.5) up; the terrain's 2 m of it are cut.
             Use("WallHow1", 0, 0, 10, 0, 10, 8, 0, 8, 0, 0);
@@ -138,35 +145,79 @@
 
             double total;
             double cut = Excavation(out total)["strBuildingPlural"];
-            Assert.Equal(10.24 * 8.24 * 2, cut, 6);
+            Assert.Equal(length * 8.24 * 2, cut, 6);
             Assert.Equal(cut, total, 6);
         }
 
-        [Fact]
-        public void ExcavationCutsTheTerrainByFoundationsAndBasePlates()
-        {
-            TerrainAndBasement();
+        // The terrain's bounds, and the sides of the rectangle that it shares with the building's outer faces
+        // (-0.12 to 10.12 by -0.12 to 8.12): two opposite corners, then a terrain wholly beneath the building.
+        [Theory]
+        [InlineData(4, 5, 14, 10, 6.12, 3.12)]
+        [InlineData(-2, -2, 3, 2, 3.12, 2.12)]
+        [InlineData(2, 3, 6, 5, 4.0, 2.0)]
+        public void ExcavationCutsOnlyWhereTheBasementAndTheTerrainOverlap(int left, int bottom, int right, int top, double length, double width)
+        {
+            TerrainAndBasement(left, bottom, right, top);
+            Use("WallHow1", 0, 0, 10, 0, 10, 8, 0, 8, 0, 0);
+
+            double total;
+            double cut = Excavation(out total)["strBuildingPlural"];
+            Assert.Equal(length * width * 2, cut, 6);
+            Assert.Equal(cut, total, 6);
+        }
+
+        // The terrain's left and right ends, and the lengths of the foundation (0 to 2) and of the base plate (4 to 9)
+        // that lie over it.
+        [Theory]
+        [InlineData(-2, 14, 2.0, 5.0)]
+        [InlineData(-2, 6, 2.0, 2.0)]
+        [InlineData(1, 14, 1.0, 5.0)]
+        [InlineData(1, 6, 1.0, 2.0)]
+        public void ExcavationCutsTheTerrainByFoundationsAndBasePlates(int left, int right, double foundation, double plate)
+        {
+            TerrainAndBasement(left: left, right: right);
             // Each 0.24 m thick below the top of the basement (the ground's level 0).
             Use("FoundationToolRect", 0, 0, 2, 2);
             Use("FoundationToolPlateRect", 4, 0, 9, 3);
 
             double total;
             Dictionary<string, double> groups = Excavation(out total);
-            Assert.Equal(2 * 2 * 0.24, groups["strFoundationPlural"], 6);
-            Assert.Equal(5 * 3 * 0.24, groups["strBasPlatePlural"], 6);
-            Assert.Equal((4 + 15) * 0.24, total, 6);
-        }
-
-        [Fact]
-        public void ExcavationCutsTheTerrainByAStripFoundation()
-        {
-            TerrainAndBasement();
+            Assert.Equal(foundation * 2 * 0.24, groups["strFoundationPlural"], 6);
+            Assert.Equal(plate * 3 * 0.24, groups["strBasPlatePlural"], 6);
+            Assert.Equal((foundation * 2 + plate * 3) * 0.24, total, 6);
+        }
+
+        [Theory]
+        [InlineData("WallHow1", new double[] { 0, 0, 10, 0, 10, 8, 0, 8, 0, 0 })]
+        [InlineData("FoundationToolRect", new double[] { 0, 0, 2, 2 })]
+        [InlineData("FoundationToolPlateRect", new double[] { 4, 0, 9, 3 })]
+        [InlineData("FoundationToolSingleStrip", new double[] { 0, 0, 6, 0 })]
+        public void ExcavationCutsNothingWhereTheBuildingStandsBesideTheTerrain(string key, double[] points)
+        {
+            // The terrain begins at 12, beyond the end of each of the parts.
+            TerrainAndBasement(left: 12);
+            Use(key, points);
+
+            double total;
+            Excavation(out total);
+            Assert.Equal(0.0, total, 6);
+        }
+
+        // The terrain's left and right ends, and the length of the strip (0 to 6) that lies over it.
+        [Theory]
+        [InlineData(-2, 14, 6.0)]
+        [InlineData(-2, 4, 4.0)]
+        [InlineData(2, 14, 4.0)]
+        [InlineData(2, 4, 2.0)]
+        public void ExcavationCutsTheTerrainByAStripFoundation(int left, int right, double length)
+        {
+            TerrainAndBasement(left: left, right: right);
             // 0.24 m wide and 2.5 m high down from the top of the basement: the terrain's 2 m of it are cut.
             Use("FoundationToolSingleStrip", 0, 0, 6, 0);
 
             double total;
-            Assert.Equal(6 * 0.24 * 2, Excavation(out total)["strStripFoundationPlural"], 6);
-            Assert.Equal(6 * 0.24 * 2, total, 6);
+            Assert.Equal(length * 0.24 * 2, Excavation(out total)["strStripFoundationPlural"], 6);
+            Assert.Equal(length * 0.24 * 2, total, 6);
         }
     }
 }
